The "all apps" and "review" buttons always send players to Google Play, even on iPhone and iPad. The iOS developer page and App Store review link formats are already defined, but nothing uses them. iOS players therefore land on a store they cannot install from.

Both actions should pick the store for the platform the game runs on. iOS gets the App Store developer page and the App Store page of this app. Everything else, including the editor, keeps today's Google Play links.

The App Store id must be settable without a code change. If it is missing, the review action should still open something sensible on iOS.

Today `OpenAllApp` calls `Application.OpenURL( ALL_APP_URL_ANDROID )` with no condition, and its own comment admits it opens the Android developer listing on every platform. `OpenReviewPage` builds its link the same way from `STORE_URL_FORMAT_ANDROID` plus the literal package id. The class declares `ALL_APP_URL_IOS` and `STORE_URL_FORMAT_IOS`, but neither is read anywhere. The intent to support both stores is there; only the branching is missing. On an iPhone both buttons lead to a Play Store page, which is useless to that player.

The review link needs an App Store app id. `STORE_URL_FORMAT_IOS` ends in `id` and expects the numeric id appended. That number does not appear anywhere in the class, and I should not invent one. I will make it a private `[SerializeField]` string, `iosAppId`. It can be filled in on the component in the scene once the app is listed, without touching code. A const would force a rebuild and a code change for a value that only becomes known after the store listing exists, so a serialized field is the better fit.

Because the field can legitimately be blank, the iOS review path has to cope with it. When `iosAppId` is null or only whitespace, the review action opens `ALL_APP_URL_IOS`, the developer page on the App Store. That keeps the button meaningful on iOS instead of producing a broken link that ends in a bare `id`. When the field is set, I trim it before appending, so a stray space pasted into the inspector does not end up in the URL.

I could check `string.IsNullOrWhiteSpace`, but older Unity scripting runtimes do not have it. I will write `iosAppId == null || iosAppId.Trim().Length == 0` instead, which works everywhere.

For the Android side I move the literal `"straight.rogue"` into a const, `ANDROID_PACKAGE_NAME`, next to the other store constants. The value stays exactly the same, so the Android review URL is character for character what it is today. The point is only that both platform branches now read as format plus id, side by side. I keep it a const rather than a serialized field: it is known, fixed, and making it editable would invite accidental divergence from the real package.

Next is how to detect the platform. I could use `#if UNITY_IOS`, but that keys on the editor's build target, so the editor would switch stores depending on which platform happens to be selected. I prefer a runtime check, `Application.platform == RuntimePlatform.IPhonePlayer`, wrapped in a small private `IsIosPlatform` helper so both methods ask the same question.

In the editor, `Application.platform` reports an editor platform. The Android branch is therefore taken there, which matches today's behaviour exactly. The same holds for any other non-iOS runtime.

Two examples make the difference concrete. On an iPhone with `iosAppId` set to "123456789", `OpenReviewPage` currently opens `STORE_URL_FORMAT_ANDROID` followed by `straight.rogue`. Afterwards it opens `STORE_URL_FORMAT_IOS` followed by `123456789`. On the same iPhone with the field left empty, it opens `ALL_APP_URL_IOS`. On an Android device, either call yields the same URL it yields now. `OpenAllApp` on iOS moves from `ALL_APP_URL_ANDROID` to `ALL_APP_URL_IOS`, and is unchanged elsewhere.

A few comments need updating. The summary at the top of the class calls the links fixed; it should say that store links follow the running platform. The inline comments in both methods describe the old Android-only behaviour, so they must be rewritten to match the branches. Nothing else in the class changes: `OpenTwitterAccount` and `OpenMailer` are untouched, and the public method names and signatures stay the same, so any UI buttons wired to them keep working. Adding a serialized field does not disturb existing scene data. Unity leaves a field missing from saved data at its default, here an empty string, which takes the fallback path.

A test, likely a play-mode or editor test that stubs out the URL opening, should pin down three cases for the review action. On iOS with an id, it should produce the iOS format plus the trimmed id. On iOS with a blank or whitespace id, it should produce the iOS developer page. On non-iOS, it should produce the Android format plus the package id. For the all-apps action, it should check one case per platform. Since `Application.platform` cannot easily be faked, the test should probably exercise the URL choice through the helper or run on a device build.

@@ -1,6 +1,7 @@
 /*
- * Singleton with fixed links to the developer's pages and store listings, opened through
- * Application.OpenURL. It also has a mail helper that builds a mailto link with a
+ * Singleton with links to the developer's pages and store listings, opened through
+ * Application.OpenURL. Store links follow the running platform: iOS opens the App Store,
+ * every other platform opens Google Play. It also has a mail helper that builds a mailto link with a
  * language-dependent subject and a body describing the device.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     private const string CAUTION_STATEMENT = "---------以下の内容はそのままで---------" + "\n"; //要望・障害報告する時の注意文
     private const string CAUTION_STATEMENT_ENGLISH = "------------------" + "\n"; //要望・障害報告する時の注意文(英語)
 
+    private const string ANDROID_PACKAGE_NAME = "straight.rogue"; //Androidのパッケージ名
+
+    [SerializeField]
+    private string iosAppId; //App StoreのアプリID(数字部分のみ)。未設定なら開発者ページを開く
+
     void Awake()
     {
         if ( this != Instance )
@@ -35,7 +41,13 @@
     /// </summary>
     public void OpenAllApp()
     {
-        // Opens the Android developer listing on every platform.
+        // iOS opens the App Store developer page; every other platform keeps the Google Play listing.
+        if( IsIosPlatform() )
+        {
+            Application.OpenURL( ALL_APP_URL_IOS );
+            return;
+        }
+
         Application.OpenURL( ALL_APP_URL_ANDROID );
     }
 
@@ -44,8 +56,22 @@
     /// </summary>
     public void OpenReviewPage()
     {
-        // The review page is the Android store details URL with a package id appended.
-        Application.OpenURL( STORE_URL_FORMAT_ANDROID + "straight.rogue");
+        if( IsIosPlatform() )
+        {
+            // Without an App Store id there is no review page, so fall back to the developer page.
+            if( iosAppId == null || iosAppId.Trim().Length == 0 )
+            {
+                Application.OpenURL( ALL_APP_URL_IOS );
+                return;
+            }
+
+            // The iOS review page is the App Store URL with the numeric app id appended.
+            Application.OpenURL( STORE_URL_FORMAT_IOS + iosAppId.Trim() );
+            return;
+        }
+
+        // Other platforms open the Android store details URL with the package id appended.
+        Application.OpenURL( STORE_URL_FORMAT_ANDROID + ANDROID_PACKAGE_NAME );
     }
 
     /// <summary>
@@ -91,4 +117,12 @@
 
         Application.OpenURL( "mailto:" + MAIL_ADRESS + "?subject=" + subject + "&body=" + body );
     }
+
+    /// <summary>
+    /// iOS端末で動いているか
+    /// </summary>
+    private bool IsIosPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
 }
